A value saved to a data store cannot be read back as the class the caller expects, because readFromDataStore offers no way to say which class that is. Callers should be able to name the wanted class when reading; existing reads must behave as before.

readFromDataStore takes a provider, a store key and a value key, and nothing that says what the stored JSON should become. Once it has the JSON and the mapper, it calls Intrinsics.needClassReification and then parses with a fresh DataStoreValueTypeReference. That Kotlin marker is meant for inlined code with a reified type; called directly, it throws UnsupportedOperationException. So a plain call that finds a value never reaches the parse, and no argument lets the caller supply the missing type.

The type has to arrive as a runtime argument, so I add an overload of readFromDataStore that also takes a java.lang.Class and hands it to the mapper's own readValue. The three-argument form delegates to it with null, so both share one set of parameter checks and one lookup. Dropping the marker alone would not be enough: the token has no concrete class to offer, so the caller would still have no say in the result. It would also change what the existing form does, which is not wanted here.

The class branch has to sit before the marker, otherwise the typed read would throw as well. A null class falls through to the marker and the token, so the three-argument call ends as it does now. JSON that does not fit the requested class makes readValue throw, in line with how malformed JSON is already treated. The result is still declared as object, so callers cast it.

One caller writes the string wa_wftc under LT_TKE_DATA_REQUEST in DATA_STORE_READ, which is probably stored as a quoted JSON string. Reading it today ends in the UnsupportedOperationException; with the class of java.lang.String passed in, it gives wa_wftc. Asking for java.lang.Integer on the same entry throws from the mapper. A test should pin down that round trip, the mismatch, and a null result from the typed read for a key that was never written.

@@ -87,6 +87,19 @@
           string dataStoreKey,
           string key)
         {
+            return readFromDataStore(dataStoreProvider, dataStoreKey, key, null);
+        }
+
+        /// <summary>
+        /// Reads the JSON saved under key and builds an instance of valueType from it. With a null
+        /// valueType the parse target is left to the generic type token.
+        /// </summary>
+        public object readFromDataStore(
+          global::com.intuit.lorlaro.navalgorithm.DataStoreProvider dataStoreProvider,
+          string dataStoreKey,
+          string key,
+          global::java.lang.Class valueType)
+        {
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(dataStoreProvider, "<this>");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(dataStoreKey, "dataStoreKey");
             global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(key, "key");
@@ -101,6 +114,12 @@
                 return null;
             }
             global::com.fasterxml.jackson.databind.ObjectMapper mapper = CustomObjectMapperKt.getMapper();
+            if ((object)valueType != null)
+            {
+                // A class named by the caller needs no reified type, so this must come before the
+                // marker below, which throws when it is reached in a direct call.
+                return mapper.readValue(json, valueType);
+            }
             global::kotlin.jvm.@internal.Intrinsics.needClassReification();
             // The type token tells the mapper what to build from the stored JSON; malformed JSON
             // makes readValue throw rather than return null.
